While dragging over a tree, the insertion marker is only decided when the pointer enters an element. Whether a drop is accepted also depends on which half of the item the pointer is in, and that can change without a new enter. So the marker can stay on screen where the drop is now refused, or stay missing where it is now accepted. The marker should match the current drop decision throughout the drag: shown whenever an item accepts the drop, gone as soon as none does. Its style and half should otherwise follow the same rules as today.

The drop decision and the marker run on two different clocks. Both the enter handler and the over handler call DecideDropTarget, so targetTreeViewItem and isInFirstHalf are refreshed on every drag over. The marker, however, is created only in the enter handler, and the over handler calls a method that does nothing except copy isInFirstHalf into an existing insertionAdorner and repaint it. Nothing there looks at whether a target still exists.

That would be harmless if the answer could change only on enter, but it can change in between. The arguments handed to the command's CanExecute include isInFirstHalf, so a command is free to accept a drop after an item and refuse one before it. When it refuses, targetTreeViewItem becomes null. Moving from the top to the bottom of one row usually keeps the pointer on the same visual element, and WPF then raises drag over without a fresh enter.

Take a row whose command accepts the second half and refuses the first. The pointer enters in the first half: isInFirstHalf is true, CanExecute returns false, targetTreeViewItem is null, and the enter handler creates no marker. The pointer then slides down: isInFirstHalf is false, CanExecute returns true, and the target is set. Under the present code insertionAdorner is still null, so the update does nothing and the user sees no marker over a valid position. With the new logic, that same drag over finds a target and no marker, and creates one.

The opposite direction is worse, because it misleads. The pointer enters in the second half, a marker is created, and then it moves up into the refused half. The target is cleared, yet the present update only sees a non-null insertionAdorner, sets IsInFirstHalf to true and repaints it. The marker now points at exactly the position the command has just refused, next to a no-drop cursor. After the change, the null target removes the marker on that event, and sliding back down brings it back.

I want one method that brings the marker in line with the decision just taken, and both handlers should call it. It has three cases: no target item means the marker is removed, a target without a marker means one is created, and a target with a marker means only the half is refreshed, as now. That makes the over handler sufficient by itself, instead of depending on what the last enter happened to find.

Creating a marker during drag over needs the choice between insertion into the item and insertion between items, which today is worked out inline in the enter handler. I move that decision into a small private method rather than copy it. The rules stay as they are: a header that is not an IDroppableBrowserItem gives false, a non-empty list of browser items must have every type accepted, and anything else is judged by the dragged object's own type. So a list of two items with one refused type still gives the between-items style.

A simpler option is to remove and recreate the marker on every drag over. I prefer not to, because drag over fires continuously even when the pointer is still, and each pass would detach and rebuild an adorner and ask CanAttachTypeInBrowser again. Another option is to hide the marker when the target is null and leave the rest alone, but that fixes only the misleading half of the problem and still leaves accepted positions unmarked after a refused enter.

The enter handler does need one extra step. An enter may concern a different item from the one the current marker was built for, and the shared method would only refresh the half of an existing marker. WPF normally raises a leave on the old element first, and the leave handler probably clears the marker already, but I don't want correctness to hang on that order. Clearing before updating guarantees that an enter always builds the marker for the new target. Between enters the element under the pointer is the same, so the item normally is too.

Drags that carry no data from this helper stay outside all of this, since both calls sit inside the existing check that draggedData is not null. The preview element is untouched, and so are the command arguments and effects. Two comments need correcting: the one in the decision code that speaks of preventing a marker on enter only, and the one in the update method that says the marker keeps its state from enter.

A test would best use a command that accepts only when isInFirstHalf is false. It should pin three things: entering in the first half and moving down shows a marker, moving back up removes it, and repeated drag over events in an accepted position keep the same marker instead of stacking new ones. Checking a mixed list against a target that accepts only one of the types would confirm that the style decision survives the move.

@@ -437,29 +437,9 @@
             {
                 this.ShowDraggedAdorner(e.GetPosition(this.topWindow));
 
-                if (targetTreeViewItem != null)
-                {
-                    bool isDropAllowed = false;
-                    IDroppableBrowserItem dropObjI = targetTreeViewItem.Header as IDroppableBrowserItem;
-                    if (dropObjI != null)
-                    {
-                        IEnumerable<IBrowserItemVM> draggedItems = draggedData as IEnumerable<IBrowserItemVM>;
-                        if (draggedItems != null && draggedItems.Any())
-                        {
-                            // For a list, the target must accept the type of every dragged item.
-                            // An empty list or a single object is checked by the dragged object's
-                            // own type.
-                            isDropAllowed = draggedItems.All(browItem => dropObjI.CanAttachTypeInBrowser(browItem.GetType()));
-                        }
-                        else
-                        {
-                            isDropAllowed = dropObjI.CanAttachTypeInBrowser(draggedData.GetType());
-                        }
-                    }
-                    // The accept result selects the marker style: insertion into the item when it
-                    // accepts the types, between items otherwise.
-                    this.CreateInsertionAdorner(isDropAllowed);
-                }
+                // The entered item may differ from the marked one, so the marker is built anew.
+                this.RemoveInsertionAdorner();
+                this.UpdateInsertionAdorner(draggedData);
             }
             e.Handled = true;
         }
@@ -473,7 +453,7 @@
             if (draggedData != null)
             {
                 this.ShowDraggedAdorner(e.GetPosition(this.topWindow));
-                this.UpdateInsertionAdornerPosition();
+                this.UpdateInsertionAdorner(draggedData);
             }
 
             e.Handled = true;
@@ -579,7 +559,7 @@
 
                         // If no command is bound or it refuses these arguments, the target item is
                         // cleared and the effect set to None. That shows a no-drop cursor and
-                        // prevents an insertion marker on enter.
+                        // leaves no insertion marker, on enter as well as on drag over.
                         if (!cmd.CanExecute(cmdArgs))
                         {
                             targetTreeViewItem = null;
@@ -736,6 +716,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the marker style: insertion into the target item when it accepts the dragged
+        /// types, between items otherwise.
+        /// </summary>
+        private bool IsInsertionInto(object draggedData)
+        {
+            IDroppableBrowserItem dropObjI = targetTreeViewItem.Header as IDroppableBrowserItem;
+            if (dropObjI == null)
+                return false;
+
+            // For a list, the target must accept the type of every dragged item. An empty list or
+            // a single object is checked by the dragged object's own type.
+            IEnumerable<IBrowserItemVM> draggedItems = draggedData as IEnumerable<IBrowserItemVM>;
+            if (draggedItems != null && draggedItems.Any())
+                return draggedItems.All(browItem => dropObjI.CanAttachTypeInBrowser(browItem.GetType()));
+
+            return dropObjI.CanAttachTypeInBrowser(draggedData.GetType());
+        }
+
         private void CreateInsertionAdorner(bool isInsertionInto)
         {
             if (this.targetTreeView != null && this.targetTreeViewItem != null)
@@ -756,12 +755,24 @@
             }
         }
 
-        private void UpdateInsertionAdornerPosition()
-        {
-            if (this.insertionAdorner != null)
-            {
-                // On drag over only the half flag changes. The marker keeps the item and accept
-                // state it was created with on drag enter.
+        /// <summary>
+        /// Brings the marker in line with the last decision of DecideDropTarget.
+        /// </summary>
+        private void UpdateInsertionAdorner(object draggedData)
+        {
+            if (this.targetTreeViewItem == null)
+            {
+                // No item accepts the drop here, even if one did at the previous position.
+                this.RemoveInsertionAdorner();
+            }
+            else if (this.insertionAdorner == null)
+            {
+                this.CreateInsertionAdorner(IsInsertionInto(draggedData));
+            }
+            else
+            {
+                // Only the half flag changes. The marker keeps the item and accept state it was
+                // created with.
                 this.insertionAdorner.IsInFirstHalf = isInFirstHalf;
                 this.insertionAdorner.InvalidateVisual();
             }
